The specification tests only check a single & or | between two leaf specifications and a single ! on a leaf. Nothing checks that longer chains keep every operand, that grouped operands keep their grouping when turned into a filter, or that a negated compound specification still holds. Nothing checks that one composed specification can be counted more than once, or that a captured list is read when the count runs. Please cover these composition cases against the same four users, and keep the expected counts consistent with the existing ones and the data description.

Each existing test builds one specification, counts matching users through a fresh DbContextQuerySource and compares the count with a fixed number. The composition tests are shallow. SupportSpecification_And_Test and SupportSpecification_Or_Test join exactly two leaf DirectSpecification instances, and SupportSpecification_Not_Test negates one leaf. Every composed tree is one level deep, so the translation that turns a specification into a filter is never asked to nest one composite inside another.

Nesting is where a translator goes wrong most easily. If an OR composite inside an AND composite is emitted without parentheses, the query reads differently, because AND binds tighter than OR in SQL. A one-level test cannot catch that. A negated compound specification carries the same risk, because NOT has to cover the whole group and not only its first term. A long & chain can also drop an operand if the composite merges its parts carelessly. Right now none of these mistakes would fail a test.

Two runtime behaviours are also unchecked. The first is reuse: a composed specification is a value that callers may keep and count several times, on one source or on several. If translation changes the specification or leaves state behind on the source, a second count could differ. The second is the captured list in SupportSpecification_IN_Test. Its comment says the lambda captures the list as a variable and does not copy it. That sentence promises that the values are read when the count runs and not when the specification is built, and no test holds the code to it.

I only use what the file already uses: DirectSpecification<User>, the &, | and ! operators, assignment to QuerySpecification<User>, GetCount and Assert.AreEqual. The new cases are more test methods in the same shape, placed next to the tests they extend. Chaining depends on the & and | operators accepting the result of an earlier composition. The existing tests assign those results to QuerySpecification<User>, so the composites are probably specifications themselves and chaining probably compiles. That still needs a check on the operator declarations.

The expected counts must come from the data that the header comment describes and the existing counts imply. There are four users: one named 张三, one with a null Age, and the others aged 28, 29 and above 29. SupportSpecification_LIKE_Test expects every name to match, so every Name is probably non-null. I rely on that only in the complement test, and I record it in the header so a data change flags it. I avoid mixing Name conditions with Age comparisons, because which age belongs to 张三 matters for that and is better left unstated.

Null Age is the main trap. The translation probably produces SQL, where a comparison against NULL is unknown and NOT of unknown is still unknown, so the row is not counted. Evaluated in memory, the same lambda would give false, and negating it would give true. Any new case that negates a comparison on Age would count the null-Age row under one reading and not the other. So every negated Age case gets an extra non-null operand, and its count is the same under either reading.

The chain case is Age != null & Age >= 29 & Age <= 29, and it expects 1: only the user aged 29 passes all three. If the middle operand is dropped, the users aged 28 and 29 remain and the count is 2. If the last one is dropped, the users aged 29 and above remain and the count is also 2. The first operand only excludes the null row, which the comparisons probably exclude already, so it mainly checks that three operands compose at all.

The contradiction case joins Name == "张三" with Name != "张三" using & and expects 0. The complement case joins the same pair using | and expects 4. Together they check that & and | really produce AND and OR and are not swapped. Swapped, the counts would be 4 and 0.

The grouping pair is the core of the work. With explicit parentheses, (Age < 29 | Age > 29) & Age >= 29 should count only the user above 29, which is 1. Without parentheses, C# binds & tighter than |, so Age < 29 | Age > 29 & Age >= 29 means Age < 29 | (Age > 29 & Age >= 29). That counts the users aged 28 and above 29, which is 2. If the translator dropped the grouping in the first case and wrote the plain sequence "Age < 29 OR Age > 29 AND Age >= 29", SQL would read it the way the second case means it and count 2 instead of 1. The two cases share the same leaves and differ only in structure, so the first catches lost grouping and the second checks that the ungrouped form keeps its meaning.

The negation cases are a double negation, !!(Name == "张三"), which should give 1 like SupportSpecification_Equal_Test, and !(Age < 29 | Age > 29) & Age != null, which should give 1. For the second, the age-29 user is the only one for whom neither side holds. The 28 and above-29 users make the OR true, so NOT makes it false. The null-Age row is excluded by the added operand under either null semantics. If NOT covered only the first term of the OR, the filter would become (NOT Age < 29) OR Age > 29, and the count would be 2.

The capture case copies the IN test and removes 29 from the list after the specification is built but before GetCount. It expects 1, the user aged 28. Under the current lines, SupportSpecification_IN_Test with { 28, 29 } expects 2. If the translator read the list at build time, or the specification copied it, the new case would also give 2 and fail. I also extend the IN test's comment to point at the new case, because that case is what makes the claim enforceable.

The reuse case builds (Age >= 29) & (Age != null), which should count 2. It counts that one instance twice on a single source and once more on a second source, expecting 2 each time. That means opening two sources in turn inside one test, so the doc comment on CreateQuerySource, which now says each test builds and disposes its own query source in a using block, becomes plural. The header's description of each test building a fresh source also needs the same plural wording. I also list the new composition concerns in the header, since it is the place that says which counts depend on the seed data.

What these tests pin down is this. Composition of any depth keeps every operand. Grouping survives translation. Negation covers the whole composite. Counting does not change a specification. Captured variables are read at count time. None of the existing assertions change, and no existing count is loosened. Each new expected number follows from the same four-user description, so anyone who changes the seed data has one place to check against.

I keep the style of the file: the using block around CreateQuerySource, a QuerySpecification<User> local, a var count, Assert.AreEqual with the literal expected first, and short comments explaining why the number is what it is. Test names follow the SupportSpecification_Xxx_Test pattern so they group with their neighbours in a test runner.

@@ -3,8 +3,14 @@
  * operators, filter rows as expected when counted through DbContextQuerySource. Each test builds a
  * fresh source, counts the users that match one specification, and compares the count with a fixed
  * number. Taken together, the expected counts describe the test data: four users, one of them
- * named 张三, one with a null Age, and the rest aged 28, 29 and above 29. Any change to the seed
- * data means rechecking all of these numbers.
+ * named 张三, one with a null Age, and the rest aged 28, 29 and above 29. Every user has a
+ * non-null Name. Any change to the seed data means rechecking all of these numbers.
+ *
+ * Composed specifications are also checked: chains of more than two operands, grouping that must
+ * survive translation, negation of a compound specification, counting one specification more than
+ * once, and captured variables being read when the count runs. Some of these tests build more than
+ * one fresh source. Where a negated comparison on Age is involved, an extra non-null check keeps
+ * the null-Age row out, so the count does not depend on how nulls are negated.
  */
 using System.Collections.Generic;
 using Happy.Data.FluentData.Test.Shares;
@@ -44,6 +50,31 @@
         }
 
         [TestMethod]
+        public void SupportSpecification_And_Chained_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // Three specifications are chained with &. Only the user aged 29 satisfies all of
+                // them; losing either comparison would raise the count to 2.
+                QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => x.Age != null) & new DirectSpecification<User>(x => x.Age >= 29) & new DirectSpecification<User>(x => x.Age <= 29);
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(1, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_And_Contradiction_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // A specification joined with its opposite by & can match nobody.
+                QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => x.Name == "张三") & new DirectSpecification<User>(x => x.Name != "张三");
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(0, count);
+            }
+        }
+
+        [TestMethod]
         public void SupportSpecification_Or_Test()
         {
             using (var querySource = CreateQuerySource())
@@ -71,6 +102,43 @@
         }
 
         [TestMethod]
+        public void SupportSpecification_Or_Complement_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // A specification joined with its opposite by | matches every user with a name.
+                QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => x.Name == "张三") | new DirectSpecification<User>(x => x.Name != "张三");
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(4, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_Grouping_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // The | is grouped before the &, so only the user above 29 matches. If the grouping
+                // were lost the filter would read like the precedence test below and count 2.
+                QuerySpecification<User> querySpecification = (new DirectSpecification<User>(x => x.Age < 29) | new DirectSpecification<User>(x => x.Age > 29)) & new DirectSpecification<User>(x => x.Age >= 29);
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(1, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_Precedence_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // Without parentheses C# binds & tighter than |, so the users aged 28 and above 29 match.
+                QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => x.Age < 29) | new DirectSpecification<User>(x => x.Age > 29) & new DirectSpecification<User>(x => x.Age >= 29);
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(2, count);
+            }
+        }
+
+        [TestMethod]
         public void SupportSpecification_Not_Test()
         {
             using (var querySource = CreateQuerySource())
@@ -81,6 +149,31 @@
 
                 var count = querySource.GetCount(querySpecification);
                 Assert.AreEqual(3, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_Not_Not_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // Negating twice must give back the count of the plain equality test.
+                QuerySpecification<User> querySpecification = !!new DirectSpecification<User>(x => x.Name == "张三");
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(1, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_Not_Or_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                // The ! must cover the whole | group, which leaves only the user aged 29. The
+                // non-null check keeps the null-Age row out however the negation treats nulls.
+                QuerySpecification<User> querySpecification = !(new DirectSpecification<User>(x => x.Age < 29) | new DirectSpecification<User>(x => x.Age > 29)) & new DirectSpecification<User>(x => x.Age != null);
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(1, count);
             }
         }
 
@@ -212,7 +305,8 @@
             using (var querySource = CreateQuerySource())
             {
                 // The lambda captures this list as a variable; it does not copy the values. Ages
-                // 28 and 29 are expected to match two users.
+                // 28 and 29 are expected to match two users. The captured list test below changes
+                // the list after the specification is built.
                 var ages = new List<int> { 28, 29 };
 
                 QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => ages.Contains(x.Age.Value));
@@ -235,9 +329,47 @@
             }
         }
 
+        [TestMethod]
+        public void SupportSpecification_IN_CapturedList_Test()
+        {
+            using (var querySource = CreateQuerySource())
+            {
+                var ages = new List<int> { 28, 29 };
+
+                QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => ages.Contains(x.Age.Value));
+                // The list changes after the specification is built but before it is counted, so
+                // only the user aged 28 is expected.
+                ages.Remove(29);
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(1, count);
+            }
+        }
+
+        [TestMethod]
+        public void SupportSpecification_Reuse_Test()
+        {
+            // One composed specification is counted twice on one source and once more on a
+            // second source. Counting must not change it, so every count is the same.
+            QuerySpecification<User> querySpecification = new DirectSpecification<User>(x => x.Age >= 29) & new DirectSpecification<User>(x => x.Age != null);
+
+            using (var querySource = CreateQuerySource())
+            {
+                var firstCount = querySource.GetCount(querySpecification);
+                var secondCount = querySource.GetCount(querySpecification);
+                Assert.AreEqual(2, firstCount);
+                Assert.AreEqual(2, secondCount);
+            }
+
+            using (var querySource = CreateQuerySource())
+            {
+                var count = querySource.GetCount(querySpecification);
+                Assert.AreEqual(2, count);
+            }
+        }
+
         /// <summary>
-        /// Each test builds and disposes its own query source through a using block. The service
-        /// locator is an empty one with nothing registered.
+        /// Each test builds and disposes its own query sources through using blocks; the reuse test
+        /// opens two in turn. The service locator is an empty one with nothing registered.
         /// </summary>
         private DbContextQuerySource CreateQuerySource()
         {
